The state and persistence tests check less than their names promise. The old-state auto preamp test saves with auto preamp at its default, so a recall that ignored the missing key would pass just the same. Nothing checks that a state with auto preamp on brings it back on. Nothing checks that persistent values survive a state recall or a mode preset. The "nothing saved" test never changes an ordinary parameter. The recall tests restore only sweep points. Each path should be pinned down by a case that fails when the behaviour is wrong.

The tests drive the state manager and the message service against a live test host. Saved states are BinaryFormatter Hashtables nested by mode, then measurement, then parameter. `SaveAndRead` and `Write` let a test strip entries to imitate an older or partial file before recalling it. The persistent tests restart the host on one directory and watch the .pon file appear, load and migrate. The structure is sound, but several assertions can pass without the behaviour they name being there.

The clearest case is `OldStateWithoutAutoPreampTurnsAutoPreampOff`. It saves the state, removes "Internal Preamp Auto" from the NFIG table, writes it back, recalls it, and asserts that auto preamp is false. The value is never set before the save, so it is whatever the host starts with. If that is already false, the test proves nothing: a recall that skipped the missing key and left the live value alone would pass. To turn the test's own name into a real requirement, I set auto preamp to true before saving. The recall then has to read the missing key as off. I also update the comment that says the recall must "leave" it off, since now it must turn it off.

The opposite direction is not tested at all. If the key were dropped on save, or ignored on recall, every state would act like an old one and auto preamp could never be restored. I add a case that turns auto preamp on, saves with `SaveAndRead`, and checks that the measurement's table contains the key. It then turns auto preamp off, recalls, and expects it on again with `Recalling` cleared. I check only that the key exists, not its stored value, because the test should not depend on how the value is represented inside the Hashtable. The stored format stays as it is.

Every test that edits a saved state repeats the same double cast, `((Hashtable)((Hashtable)state["NoiseFigure"])["NFIG"])`. As more cases reach into the table, I add a private helper `Nfig` that returns the measurement's entries, and use it at the existing removal sites. That keeps the mode-then-measurement nesting in one place. The comment that spelled out `state["NoiseFigure"]["NFIG"]` changes to match. The second half of the partial-state test still removes the whole "NFIG" entry from the mode table, and that line stays as written, since it removes the table rather than reading from it.

`RecalledStateRestoresParametersAndRestartsTheMeasurement` restores only one integer parameter. A recall that handled integers but dropped doubles would pass. I add the start frequency. The test reads its value just before the save, moves it 10e6 higher, recalls, and expects the saved value. Reading the value rather than hard-coding 10e6 keeps the test independent of how `TestHost.Start` initialises the mode, even though the preset test shows a preset start of 10e6. For example, if the start is 10e6 at save time, it is set to 20e6 and must come back as 10e6. Under the present code nothing looks at it, and 20e6 would go unnoticed. The shift is small and the preset stop frequency is, by that test's own comment, below 4e9 but probably well above 20e6, so the new value should not trigger a range correction that muddies the result.

`StateWithoutCalPointFrequenciesOrNfigTableIsRecalled` checks that sweep points return to 11 and that `Recalling` is false after the first recall. It does not check that the measurement actually restarted. The full recall test requires a new result list with one entry per sweep point, and a partial state should meet the same bar. Otherwise a recall that bailed out early, after restoring sweep points but before the restart, would pass. I capture `Results` before the recall and assert afterwards that it is a different object with 11 entries, exactly as the full test does. The second recall, with no NFIG table at all, keeps its single check. What the sweep point count should be in that case is not settled anywhere in the file, and I will not guess it.

Persistent parameters have no test showing that they are kept apart from state. The persistent test covers saving at Stop, loading at Start and migrating the old file name. It never recalls a state or presses Mode Preset while a persistent value differs from what the state holds. If persistent values leaked into saved states, or were reset by preset, the cal frequency points would jump back without any test failing. I add a case that saves a state and then changes `NameStrings.NoiseFigureCalFreqPoints`. It recalls the state and asserts the new value is still there, then clicks `ModePresetKey` and asserts it again.

For the changed value I use 6 if the current value is 5, and 5 otherwise. That guarantees the recall has something to undo, and 5 is a value the persistent test already treats as valid. For example, starting from 11 points, the state holds 11, the live value becomes 5, and after recall and preset it must still read 5. Under a state manager that carried persistent values it would read 11 again.

In this case I leave out `NumCalPoints`. The persistent test shows it following the frequency points after a load at Start. Whether a recall or a preset recomputes it the same way probably depends on other settings such as the frequency mode, and an assertion there could fail for reasons unrelated to persistence.

`NothingIsSavedAtStopWhenNoPersistentChanged` starts and stops without changing anything, so it cannot tell "only persistent changes cause a write" from "any change causes a write". I change sweep points to 21 before taking the path. Stop must still not create the .pon file, because sweep points belong to the state, not to the persistent set. The existing comment, "with no persistent value changed", stays true. I add one comment line saying the ordinary change is deliberate.

I considered deepening the mode preset test by also checking that sweep points return to their preset value. The file only shows 11 as the value after Start, not as a documented preset value, so that would rest on an assumption. The persistent case above already gives the mode preset key a second job that the file can support.

I also considered extending the second partial-state recall, with no NFIG table, to assert on sweep points or results. Without a table there is no saved value to compare with, and whatever the measurement keeps is not specified here. The existing check that `Recalling` clears is the honest limit.

The test host and its services stay as they are. Every new call uses something the file already uses in the same way: `Dd` assignment, `Param<T>`, `SaveState` and `RecallState` through the service provider, `form.ModePresetKey.PerformClick()`, and `TestHost.Meas.Results`. No new import is needed. Each new case runs inside try/finally with `TestHost.Stop()`, like its neighbours, so a failing assertion does not leave the host running for the next test. The new state files go under `SaveRecallHelper.SystemDirectory` with their own names and do not clash with "a.state", "old.state" or "partial.state".

Each sharpened test fails when its behaviour is missing. The old-state test fails if a missing key is ignored, and the new preamp test fails if the key is not written or not read. The recall test fails if doubles are not restored, and the partial test fails if the measurement does not restart. The persistent case fails if persistent values travel with state or are preset, and the no-save test fails if ordinary changes trigger a .pon write. No existing assertion is removed or loosened.

@@ -33,6 +33,9 @@
         using (var s = File.Create(file)) new BinaryFormatter().Serialize(s, state);
     }
 
+    // The measurement's own entries inside a saved state: the mode table first, then NFIG.
+    private static Hashtable Nfig(Hashtable state) => (Hashtable)((Hashtable)state["NoiseFigure"])["NFIG"];
+
     [Fact]
     public void ModePresetRestoresPresetParametersThenValidates()
     {
@@ -65,15 +68,18 @@
         {
             string file = Path.Combine(SaveRecallHelper.SystemDirectory, "a.state");
             var states = InstrumentServiceProvider.GetService<IStateManager>();
-            // The state is saved while sweep points are 11 and then changed, so the recall has to
-            // restore them.
+            // The state is saved while sweep points are 11 and the start frequency is at its
+            // current value; both are then changed, so the recall has to restore them.
+            double start = Param<IDoubleParameter>("Start Frequency").Value;
             states.SaveState(file);
             Dd["Sweep Points"] = 21;
+            Dd["Start Frequency"] = start + 10e6;
             var before = TestHost.Meas.Results;
 
             states.RecallState(file);
 
             Assert.Equal(11, Param<IIntParameter>("Sweep Points").Value);
+            Assert.Equal(start, Param<IDoubleParameter>("Start Frequency").Value);
             // After the recall the measurement must have left recalling and built a new result
             // list with one entry per restored sweep point.
             Assert.False(TestHost.Meas.Recalling);
@@ -90,16 +96,42 @@
         try
         {
             string file = Path.Combine(SaveRecallHelper.SystemDirectory, "old.state");
-            // state["NoiseFigure"]["NFIG"] holds the measurement's entries; removing the auto
-            // preamp key makes the file lack it, as an older state would.
+            // Auto preamp is on when the state is saved, so leaving it on after the recall would
+            // mean the missing key was ignored rather than read as off.
+            Dd["Internal Preamp Auto"] = true;
+            // Nfig(state) holds the measurement's entries; removing the auto preamp key makes the
+            // file lack it, as an older state would.
             Hashtable state = SaveAndRead(file);
-            ((Hashtable)((Hashtable)state["NoiseFigure"])["NFIG"]).Remove("Internal Preamp Auto");
+            Nfig(state).Remove("Internal Preamp Auto");
             Write(file, state);
 
             InstrumentServiceProvider.GetService<IStateManager>().RecallState(file);
 
-            // A state without the key must leave auto preamp off.
+            // A state without the key must turn auto preamp off.
             Assert.False(Param<IBooleanParameter>("Internal Preamp Auto").Value);
+        }
+        finally { TestHost.Stop(); }
+    }
+
+    [Fact]
+    public void StateWithAutoPreampOnRestoresIt()
+    {
+        TestHost.Start();
+        try
+        {
+            string file = Path.Combine(SaveRecallHelper.SystemDirectory, "preamp.state");
+            var states = InstrumentServiceProvider.GetService<IStateManager>();
+            // A current state carries the key, so the recall must take its value over instead of
+            // treating the file as an old one.
+            Dd["Internal Preamp Auto"] = true;
+            Hashtable state = SaveAndRead(file);
+            Assert.True(Nfig(state).ContainsKey("Internal Preamp Auto"));
+            Dd["Internal Preamp Auto"] = false;
+
+            states.RecallState(file);
+
+            Assert.True(Param<IBooleanParameter>("Internal Preamp Auto").Value);
+            Assert.False(TestHost.Meas.Recalling);
         }
         finally { TestHost.Stop(); }
     }
@@ -112,16 +144,19 @@
         {
             string file = Path.Combine(SaveRecallHelper.SystemDirectory, "partial.state");
             Hashtable state = SaveAndRead(file);
-            ((Hashtable)((Hashtable)state["NoiseFigure"])["NFIG"]).Remove(NameStrings.NoiseFigureCalPointFreq);
+            Nfig(state).Remove(NameStrings.NoiseFigureCalPointFreq);
             // With the cal point frequencies removed, the rest still loads, so sweep points return
-            // to 11.
+            // to 11 and the measurement restarts with one result per restored sweep point.
             Write(file, state);
             Dd["Sweep Points"] = 21;
             var states = InstrumentServiceProvider.GetService<IStateManager>();
+            var before = TestHost.Meas.Results;
 
             states.RecallState(file);
             Assert.Equal(11, Param<IIntParameter>("Sweep Points").Value);
             Assert.False(TestHost.Meas.Recalling);
+            Assert.NotSame(before, TestHost.Meas.Results);
+            Assert.Equal(11, TestHost.Meas.Results.Count);
 
             ((Hashtable)state["NoiseFigure"]).Remove("NFIG");
             // With the whole NFIG entry removed, the recall must still finish and clear Recalling.
@@ -167,10 +202,37 @@
     public void NothingIsSavedAtStopWhenNoPersistentChanged()
     {
         TestHost.Start();
+        // Sweep points are state, not persistent, so changing them must not count as a change.
+        Dd["Sweep Points"] = 21;
         // The path is taken while the host runs; with no persistent value changed, Stop must not
         // create the file.
         string file = PonFile;
         TestHost.Stop();
         Assert.False(File.Exists(file));
     }
+
+    [Fact]
+    public void PersistentIsKeptThroughStateRecallAndModePreset()
+    {
+        var form = TestHost.Start();
+        try
+        {
+            string file = Path.Combine(SaveRecallHelper.SystemDirectory, "persistent.state");
+            var states = InstrumentServiceProvider.GetService<IStateManager>();
+            // The state is saved before the frequency points change, so a recall that carried
+            // persistent values would bring the saved count back.
+            int saved = Param<IIntParameter>(NameStrings.NoiseFigureCalFreqPoints).Value;
+            int changed = saved == 5 ? 6 : 5;
+            states.SaveState(file);
+            Dd[NameStrings.NoiseFigureCalFreqPoints] = changed;
+
+            states.RecallState(file);
+            Assert.Equal(changed, Param<IIntParameter>(NameStrings.NoiseFigureCalFreqPoints).Value);
+
+            // Mode preset restores preset parameters but must leave persistent ones alone.
+            form.ModePresetKey.PerformClick();
+            Assert.Equal(changed, Param<IIntParameter>(NameStrings.NoiseFigureCalFreqPoints).Value);
+        }
+        finally { TestHost.Stop(); }
+    }
 }
